Entries in the JSON files are tied to checks purely by their Name, and the spelling has to be exact. A user definition that says "hasItunes" instead of "hasITunes", or that names a check which no longer exists, simply never matches, and nothing can tell the two cases apart. We want an entry to be able to take on the proper spelling when only upper and lower case differ, and to say when its name belongs to no check. The JSON format and existing comparisons must stay as they are.

The header comment describes how the pieces fit: the CrawlerCheckStrings values become Name keys, and SystemCrawlerController matches user definitions on them. It also admits the weak point, that a saved entry with an old name stops matching. DiscoveryEntry itself holds Name as a plain string property with no link back to the declared values. So an entry read from a file can carry any text at all, and neither class offers a way to ask whether that text means anything.

The spellings make slips easy. HAS_ITUNES holds "hasITunes", with two capitals in a row, and IS_SSD holds "isSSD". Elsewhere in the program names are compared with a plain Equals, for instance in the recommendation creator, which is case sensitive. Take an entry whose Name is "hasItunes". Today CrawlerCheckStrings.HAS_ITUNES.Equals(entry.Name) is false, and the entry looks exactly like one named "hasFloppy", which no check uses. With the new lookup, the first name resolves to "hasITunes", the entry takes that spelling, and the same Equals is true. The second resolves to null, the entry keeps "hasFloppy", and the caller gets false.

I put the lookup in CrawlerCheckStrings as FindDeclaredName, because that class owns the spellings, and a small AdoptDeclaredName on DiscoveryEntry, because that is where the name has to be corrected. The alternative is to loosen every comparison to ignore case. That would touch several projects, would be easy to miss in one place, and still would not reveal a name that belongs to nothing. Correcting the name once, after reading, lets all the exact comparisons stay exact.

For the list of names I read the public static fields through reflection instead of writing out a second list beside them. A hand-kept list drifts as soon as someone declares a check and forgets the other place, and the lookup would then call a valid name unknown. Reading the fields on every call also suits the fact, stated in the class comment, that they are writable: a cached set would go stale after an assignment, while this follows it. The cost is a reflection pass per lookup, which seems acceptable for something done probably once per entry when a file is loaded. I extend the class comment so that the next person knows a new field is picked up by itself.

The comparison is OrdinalIgnoreCase on purpose. A culture-aware one could treat the letter i differently on a Turkish system, and these names are full of it. A null Name needs no separate branch: string.Equals accepts null, no declared value equals it, so the lookup returns null and the entry reports false. I do not try to guess at genuine misspellings such as a missing letter, since a wrong guess would attach a user's setting to the wrong check.

The stored format must not move. JSON serializers normally write public properties, so a property such as a known flag would probably turn up in the files. Both additions are therefore methods, and the entry's properties stay as they are. Nothing happens to an entry unless someone calls AdoptDeclaredName, so present callers get what they get now. Having the code that loads user definitions call it is a later step outside these classes, and I still have to check the best point for it.

A test should pin that every declared value resolves to itself, which also proves that no two names differ only in case. Beyond that it should cover "hasItunes" becoming "hasITunes" with a true result, "hasFloppy" and null giving false with Name untouched, and a serialized entry having the same members as before.

@@ -3,9 +3,12 @@
  * CrawlerCheckStrings values as Name keys, and SystemCrawlerController matches on them when
  * overlaying and upserting user definitions. Changing a value therefore stops saved entries with
  * the old name from matching. DiscoveryEntry is the record serialized to and read from the JSON
- * files.
+ * files. An entry read from a file can be brought to the declared spelling of its check name
+ * with AdoptDeclaredName, which also tells whether the name belongs to any check.
  */
 using System;
+using System.Linq;
+using System.Reflection;
 
 namespace SystemCrawler.model
 {
@@ -13,7 +16,8 @@
     {
         /// <summary>
         /// These are writable static fields, not constants, so assigning one at run time changes
-        /// the Name of every entry created afterwards.
+        /// the Name of every entry created afterwards. FindDeclaredName reads the fields on each
+        /// call, so it follows such an assignment and picks up newly declared names by itself.
         /// </summary>
         public static string IS_SSD = "isSSD";
         public static string HAS_ITUNES = "hasITunes";
@@ -40,6 +44,18 @@
         public static string HAS_DESIGN_PERFORMANCE_MID_LOW = "hasDesignPerformanceMidLow";
         public static string HAS_DESIGN_PERFORMANCE_LOW = "hasDesignPerformanceLow";
         public static string HAS_DESIGN_PERFORMANCE_AUTO = "hasDesignPerformanceAuto";
+
+        /// <summary>
+        /// Returns the declared spelling of the given check name, ignoring upper and lower case,
+        /// or null if no check has that name.
+        /// </summary>
+        public static string FindDeclaredName(string name)
+        {
+            return typeof(CrawlerCheckStrings)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Select(field => field.GetValue(null) as string)
+                .FirstOrDefault(declared => string.Equals(declared, name, StringComparison.OrdinalIgnoreCase));
+        }
          
     }
 
@@ -55,5 +71,22 @@
         public Boolean? value { get; set; }
 
         public Boolean isStatic { get; set; }
+
+        /// <summary>
+        /// Changes Name to the spelling declared in CrawlerCheckStrings. Returns false and leaves
+        /// Name untouched if it belongs to no check. This is a method, not a property, so that
+        /// nothing is added to the JSON files.
+        /// </summary>
+        public Boolean AdoptDeclaredName()
+        {
+            string declaredName = CrawlerCheckStrings.FindDeclaredName(Name);
+            if (declaredName == null)
+            {
+                return false;
+            }
+
+            Name = declaredName;
+            return true;
+        }
     }
 }
